A collider whose IsStatic or IsTrigger flag changes while it is registered cannot be moved to its proper list. Removal goes by the current flags, so it misses the old entry, and adding the collider again leaves it held twice. Callers need one call on the holder that re-files a held collider by its current flags, says whether it was held, and never registers one that was not.

The holder decides where a collider lives by reading its flags at the moment of each call. AddCollider branches on IsStatic, RemoveCollider does the same, and RemoveStatic then branches on IsTrigger. Nothing in those calls remembers which way an earlier add went. The comment in AddCollider admits the consequence: if the flags differ by the time of removal, the wrong list is searched and nothing is removed.

Take a wall added with IsStatic true and IsTrigger false, whose IsTrigger is then set to true. RemoveCollider goes to RemoveStatic, which takes the trigger branch, finds no entry and leaves the old one in place. A following AddCollider files the wall as a static trigger, so it is now both solid and a trigger. With RefreshCollider, TakeStatic finds the wall in staticColliders by reference, takes that entry out of the list and the space hash, and AddCollider files it once as a trigger. The call returns true. A collider that was never added gives false and stays out.

The collider code already calls RemoveCollider and AddCollider on its holder, and that pair is enough as long as the flags are unchanged between add and removal. I could make RemoveCollider itself search every list, but that alters what an existing call does for everyone, and I would rather leave it alone. A separate call that ignores the flags while searching, and trusts them only when filing, keeps the two concerns apart. Reusing AddCollider for the second half means there is still one rule for where a collider belongs, and a static one gets a new StaticCol on the way, so a static collider whose flags are unchanged also has its entry rebuilt.

The dynamic side needs care with rebuildHash. If a dynamic collider becomes static, AddCollider goes down the static path, which probably does not mark the dynamic lists as changed, so RefreshCollider sets the flag itself once it has taken the collider out of a dynamic list. The space hash must also be handed the stored static entry, not a new one, because it probably uses the old shape to find what to clear. A body keeps its own holder built in simple mode, which has no static lists, so TakeStatic returns false there before touching them. If a collider in such a holder turns static, filing it fails just as a plain AddCollider would, and by then it has left its dynamic list; I accept that as a misuse.

A collider that was added twice has only one entry moved per call, and a refreshed collider goes to the end of its list, so callers should not refresh while walking the live lists. Tests should pin down the solid-to-trigger flip, static to dynamic and back, a refresh with unchanged flags leaving the counts alone, the false result for an unknown collider, and a dynamic trigger flip in a simple holder.

@@ -95,13 +95,34 @@
 	public void AddCollider(BC_Collider collider)
 	{		
 		// IsStatic and IsTrigger are read on every call. RemoveCollider must see the same flags as
-		// AddCollider did; otherwise it searches the other list and removes nothing.
+		// AddCollider did; otherwise it searches the other list and removes nothing. After a flag
+		// change, use RefreshCollider instead.
 		if(collider.IsStatic)
 			AddStatic(collider);
 		else
 			AddDynamic(collider);
 	}
 	
+	/// <summary>
+	/// Files a held collider again by its current flags; a static one gets a new StaticCol.
+	/// Returns false, and adds nothing, when the collider is not held here.
+	/// </summary>
+	public bool RefreshCollider(BC_Collider collider)
+	{
+		bool found = TakeStatic(collider);
+		
+		if(!found) {
+			found = dynamicColliders.Remove( collider ) || dynamicTriggers.Remove( collider );
+			// Set here too, since the collider may be filed as static below.
+			rebuildHash |= found;
+		}
+		
+		if(found)
+			AddCollider(collider);
+		
+		return found;
+	}
+	
 	public void RemoveCollider(BC_Collider collider)
 	{
 		if(collider.IsStatic)
@@ -127,6 +148,32 @@
 			
 			spaceHash.AddStatic( sc );
 		}
+	}
+	
+	// Takes a collider out of whichever static list holds it, without looking at its flags.
+	private bool TakeStatic(BC_Collider collider)
+	{
+		// A simple holder has no static lists.
+		if(staticColliders == null)
+			return false;
+		
+		Predicate<StaticCol> match = delegate(StaticCol a) { return a.collider == collider; };
+		
+		int index = staticColliders.FindIndex( match );
+		if( index != -1) {
+			spaceHash.RemoveStatic( staticColliders[index] );
+			staticColliders.RemoveAt( index );
+			return true;
+		}
+		
+		index = staticTriggers.FindIndex( match );
+		if( index != -1) {
+			spaceHash.RemoveStaticTrigger( staticTriggers[index] );
+			staticTriggers.RemoveAt( index );
+			return true;
+		}
+		
+		return false;
 	}
 	
 	private void RemoveStatic(BC_Collider collider)
